The training account report takes its start and end dates exactly as given. If the end date comes before the start date, the header prints a backwards period, and the employee selection and each employee's figures are requested over that same backwards range. Dates given in the wrong order should produce the same report as the same dates in the right order, in the header, the selection and the figures alike. A period of a single day should also read as one day, "le …", instead of repeating the same date as "du … au …". Other periods must keep their current wording.

The constructor receives dateDebut and dateFin as two plain DateTime values and never compares them. They go unchanged to RemplirParametres, to GetListeSalaries and to GetDataSourceComptePersonnelFormation, and each place casts them to UbiDate for itself. Nothing along that path requires the first date to be the earlier one, so an inverted pair travels through the whole edition as if it were a normal period.

Take dateDebut as 31 March 2024 and dateFin as 1 January 2024. Today the period parameter becomes "du" the March date "au" the January date, GetListeSalaries is asked for employees from March to January, and every InitialiseEditionComptePersonnelFormation call gets the same backwards pair. What those two calls do with such a range is decided elsewhere and still has to be checked. Probably the selection comes back empty or partial, which on paper looks like a report with nobody to show, not like a mistake in the dates.

There are two honest answers to an inverted pair: refuse it or put it in order. Refusing would mean throwing from the constructor, after the base constructor has already loaded the report definition, and I would have to check that whoever opens the edition turns that exception into something readable. The intent of two swapped dates is not ambiguous, though. Nobody wants a different report for January to March than for March to January, and the header prints the period, so the user can see which range was used. I choose to put the dates in order.

The ordering has to happen once, before anything uses the dates. The parameters are filled first, then the selection runs, then each employee is initialised, and all three must agree. If I only corrected the header text, the report would announce a sensible period above figures requested over a backwards one, which is worse than today. If I corrected each use separately, there would be three places to keep in step.

A swap of the two constructor arguments at the top would be shorter, but the helpers would still accept any two DateTime values in any order. I prefer a small private class, PeriodeEdition, built from the two dates, whose Debut is never after its Fin. Both helpers take that object in place of the two dates, so the order is guaranteed by what they are given. It also puts the UbiDate conversion in one place, where today the cast is repeated at each use. Only this edition needs it, so it stays nested and private.

The comparison needs care because DateTime carries a time of day. If dateDebut is 15 March 2024 at 17:00 and dateFin is the same day at 08:00, the raw values are inverted but the period is not: it is one day. I therefore compare the Date parts, and only a strictly earlier end day counts as inverted. In that same-day case the values are cast in the order they came, just as they are now.

That case leads to the other limit of the range. When both dates fall on the same day, the present format string prints the same date twice, "du" 15 March "au" 15 March. It is not wrong, but it reads like a range and makes the reader compare two identical dates to find out that it isn't one. With the period in its own object, the text can be chosen there: "le" followed by the single date when both days are equal, and the existing "du {0} au {1}" otherwise.

With the new code, the inverted example gives a Debut of 1 January and a Fin of 31 March, so the header reads "du" the January date "au" the March date, and the selection and the employees receive that same pair. A call that already passes 1 January then 31 March gets the same two UbiDate values and the same sentence as before. For 15 March 2024 on both sides, the text becomes "le" and that date, while the selection and the employees still receive both bounds.

I keep relying on UbiDate to render the dates. The strings are still built with string.Format on UbiDate values, so the date format itself does not move. I also avoid comparing two UbiDate values: the DateTime comparison is certain to exist and to mean what I need, whereas the operators of UbiDate would have to be checked first.

The constructor signature must stay as it is. The edition is created from two places in the program, one passing false and the other true for enTeteNonVisible, both with the two dates in the same positions. Both get the ordering without any change on their side. Only the private helpers change their parameters, and nothing outside the class can depend on those.

Some comments need to follow. The one above the selection says that both bounds are converted there and again for each employee, which stops being true once PeriodeEdition does the conversion. The one about the period text describes only the two-date form. The header comment should also say that the dates may arrive in either order, because that is now part of what the class accepts and a future caller should not have to find it out by reading the constructor.

A test should build the edition with a substitute manager and record the bounds passed to GetListeSalaries and to InitialiseEditionComptePersonnelFormation. The main case is that 31 March then 1 January gives the same recorded bounds and the same Report_Parameter_Periode value as the ordered pair. A second case uses one day with an end time earlier than the start time and expects the "le" text. A third uses two consecutive days in order and expects the "du … au …" wording, so that the single-day form cannot spread to real ranges. Because the constructor is internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -3,8 +3,9 @@
  * definition through the base class and fills its parameters first. It then asks the salaries
  * manager for the employees selected for this treatment between dateDebut and dateFin, and adds
  * one DTO per employee as the report's single data source. Each DTO is filled by the employee
- * itself for the period. _mainManager is set in the constructor and set again by each helper, and
- * both helpers read it.
+ * itself for the period. The two dates may arrive in either order: PeriodeEdition puts them in
+ * calendar order once, and every step works on that period. _mainManager is set in the constructor
+ * and set again by each helper, and both helpers read it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,20 @@
             : base(ListeRapports.EditionComptePersonnelFormationNomRapport, "ESP")
         {
             _mainManager = MainManager;
-            List<ReportParameter> parameters = RemplirParametres(_mainManager, dateDebut, dateFin, enTeteNonVisible, titre);
+            // The header, the selection and the employees' figures must all cover the same period, so
+            // the dates are put in order once, before anything uses them.
+            PeriodeEdition periode = new PeriodeEdition(dateDebut, dateFin);
+            List<ReportParameter> parameters = RemplirParametres(_mainManager, periode, enTeteNonVisible, titre);
             // Parameters are read from the loaded report definition, so this step needs the Report
             // set up by the base constructor.
             Report.SetParameters(parameters);
 
-            // Both DateTime bounds are converted to UbiDate, both here and for each employee's
+            // The bounds are already UbiDate values in the period, both here and for each employee's
             // initialisation.
             UbiList<ISalarie> listeSalaries = _mainManager.SalariesManager.GetListeSalaries(
-                TraitementsEnum.EditionComptePersonnelFormation, (UbiDate)dateDebut, (UbiDate)dateFin);
+                TraitementsEnum.EditionComptePersonnelFormation, periode.Debut, periode.Fin);
 
-            List<ListeSalariesValeursBindingDto> dataSource = GetDataSourceComptePersonnelFormation(_mainManager, listeSalaries, dateDebut, dateFin);
+            List<ListeSalariesValeursBindingDto> dataSource = GetDataSourceComptePersonnelFormation(_mainManager, listeSalaries, periode);
 
             Report.DataSources.Add(new ReportDataSource(ListeRapports.EditionComptePersonnelFormatione_DS, dataSource));
         }
@@ -45,7 +49,7 @@
         /// Builds one row per employee, in list order. An empty list gives an empty data source.
         /// </summary>
         private List<ListeSalariesValeursBindingDto> GetDataSourceComptePersonnelFormation(IPaieMainManager mainManager,
-            UbiList<ISalarie> listSalaries, DateTime dateDebut, DateTime dateFin)
+            UbiList<ISalarie> listSalaries, PeriodeEdition periode)
         {
             _mainManager = mainManager;
 
@@ -56,7 +60,7 @@
                 // passed to the factory. The employee fills it for the period, and then it is
                 // wrapped for binding.
                 IListeSalariesValeurs p = PaieDtos.Salaries.Editions.NewListeSalariesValeurs(this, _mainManager);
-                salarie.InitialiseEditionComptePersonnelFormation(p, (UbiDate)dateDebut, (UbiDate)dateFin);
+                salarie.InitialiseEditionComptePersonnelFormation(p, periode.Debut, periode.Fin);
                 ListeSalariesValeursBindingDto dto = new ListeSalariesValeursBindingDto(p);
 
                 dataSource.Add(dto);
@@ -69,7 +73,7 @@
         /// Supplies values only for parameters the report declares, matched by exact name. Declared
         /// parameters with other names get no value here.
         /// </summary>
-        private List<ReportParameter> RemplirParametres(IPaieMainManager mainManager, DateTime dateDebut, DateTime dateFin,
+        private List<ReportParameter> RemplirParametres(IPaieMainManager mainManager, PeriodeEdition periode,
             bool enTeteNonVisible, string titre)
         {
             _mainManager = mainManager;
@@ -96,9 +100,8 @@
 
                 if (p.Name == "Report_Parameter_Periode")
                 {
-                    // The period text is "du ", then the start date, then " au ", then the end
-                    // date, with each date formatted by UbiDate.
-                    param.Add(new ReportParameter(p.Name, string.Format("du {0} au {1}", (UbiDate)dateDebut, (UbiDate)dateFin)));
+                    // The period words its own text, which differs for a single day.
+                    param.Add(new ReportParameter(p.Name, periode.GetLibelle()));
                 }
 
                 if (p.Name == "Report_Parameter_FiltreSalarie")
@@ -121,5 +124,43 @@
 
             return param;
         }
+
+        /// <summary>
+        /// The period covered by the edition, built from the two dates given to the constructor.
+        /// Debut is never a later day than Fin, whichever way round the dates were given.
+        /// </summary>
+        private sealed class PeriodeEdition
+        {
+            private readonly bool _unSeulJour;
+
+            internal PeriodeEdition(DateTime dateDebut, DateTime dateFin)
+            {
+                // Only the calendar days are compared: two times on the same day are a period of one
+                // day, not an inverted one.
+                bool datesInversees = dateFin.Date < dateDebut.Date;
+
+                Debut = (UbiDate)(datesInversees ? dateFin : dateDebut);
+                Fin = (UbiDate)(datesInversees ? dateDebut : dateFin);
+                _unSeulJour = dateDebut.Date == dateFin.Date;
+            }
+
+            internal UbiDate Debut { get; private set; }
+
+            internal UbiDate Fin { get; private set; }
+
+            /// <summary>
+            /// Gives "le " and the date for a single day. Otherwise gives "du ", the start date,
+            /// " au " and the end date. Each date is formatted by UbiDate.
+            /// </summary>
+            internal string GetLibelle()
+            {
+                if (_unSeulJour)
+                {
+                    return string.Format("le {0}", Debut);
+                }
+
+                return string.Format("du {0} au {1}", Debut, Fin);
+            }
+        }
     }
 }
